U and Q always turn a zero amount into empty text, so a form has no way to show an amount that really is zero. On a tax form, an explicit 0 can matter, because a blank field reads as "not filled in", not as "nothing owed". Callers need a way to ask U and Q to write zero out, with the same format and culture choice as any other value. Every existing call must keep giving exactly the text it gives today, including empty text for zero.

Both formatting helpers test `value != 0` before they format anything. U sends any non-zero value through `string.Format(KE.K(14353), value)` in the current culture. Q picks a culture from `TaxApplication.taxFormLanguage` and calls `value.ToString(KE.K(116140), culture)`. For zero, both return `""`. The file header states this as a design rule: zero and empty text stand for each other. N follows the same rule in reverse and reads empty text as 0.

That symmetry works well for input fields, where a blank box should not fill with zeros. It fails for totals and computed lines. There, a zero is a result the user should see, and a caller today has no way to get one. The only workaround is for each caller to special-case zero and reproduce the format string or culture selection itself. That would copy the French/non-French branch out of Q into every form that needs it, and it would drift as soon as Q changes.

The gap is in U and Q themselves, so I want an opt-in on them. I'll add an overload of each that takes a `bool showZero`. With `showZero` false it behaves exactly as today. With it true, the zero guard becomes `value != 0 || showZero`, so zero takes the same formatting path as every other value.

The existing one-argument U and Q become thin wrappers that pass `false`. That keeps their signatures, so nothing that calls `U(x)` or `Q(x)` today needs to change or recompile differently.

There are two other routes I'm rejecting. Changing the default would be simplest, but it changes the text every existing caller gets for zero. That would fill blank fields on every form, so it is out. A static switch on the class, something like "show zeros from now on", is also out. The header says the static methods keep no state of their own, and a global flag would leak between forms that want different behaviour. Passing the choice per call keeps the helpers stateless. A separate method name for the zero-showing variant would work too, but an overload keeps U and Q as the single entry points for their formats. The two-argument form also reads clearly at the call site.

Inside Q, the culture choice has to stay nested under the widened condition, so a shown zero gets the same culture as a non-zero value. In French mode it uses `KE.K(630)`, otherwise `KE.K(530032)`, and it still builds a fresh `CultureInfo` per call as before. Q's summary currently names `TaxFormLanguage.B94`, while the code compares against `TaxFormLanguage.French`. Since I'm rewriting that summary for the new parameter, I'll make it describe the comparison the code actually makes. The comment inside U about which values go through the format also needs a clause for zero under `showZero`. The file header needs rewording, because "zero and empty text stand for each other" becomes a default rather than an absolute.

Some concrete cases help. Today `U(0)` returns `""`, and after the change `U(0)` and `U(0, false)` both still return `""`. `U(0, true)` returns whatever `string.Format(KE.K(14353), 0.0)` yields in the current culture, the same formatting a non-zero value gets. `U(2.5)` and `U(2.5, true)` both return `string.Format(KE.K(14353), 2.5)`, unchanged from today. For Q in French mode, `Q(0)` is `""`, while `Q(0, true)` is `0.0.ToString(KE.K(116140), new CultureInfo(KE.K(630)))`.

Negative zero deserves a mention. `-0.0 != 0` is false, so by default it is treated as zero and gives empty text, exactly as now. With `showZero` it goes to the formatter like zero does, and whatever that formatter does with the sign of negative zero applies; I'm not adding special handling. NaN already compares unequal to zero, so it is formatted under both settings, and the `|| showZero` clause does not affect it.

Nothing else in the file has to change. N still maps empty text to 0, and a written-out zero should parse back to 0 as well, so reading a field is unaffected either way. Callers elsewhere probably use the one-argument forms only. They keep compiling against the same signatures, and each one can opt in where a visible zero is wanted.

A test should pin down several things. `U(0)` and `Q(0)` still return empty text in both language modes. `U(v, false)` equals `U(v)` and `Q(v, false)` equals `Q(v)` for zero, negative, positive and NaN values. `U(0, true)` and `Q(0, true)` return non-empty text equal to what the same format and culture produce for `0.0`. `Q(0, true)` respects the French/non-French culture switch, which is checked by setting `TaxApplication.taxFormLanguage` both ways.

@@ -2,8 +2,9 @@
  * Shared WinForms helpers for drawing, button colouring, numeric key filtering and number text
  * conversion, plus a user control that holds an image list loaded from its resources. The static
  * methods keep no state of their own. L normalises separators in typed text, N builds on L to turn
- * any object into a double, and U and Q format doubles back to text, so zero and empty text stand
- * for each other. The culture-dependent choices in L and Q follow TaxApplication.taxFormLanguage
+ * any object into a double, and U and Q format doubles back to text. By default zero and empty text
+ * stand for each other; the U and Q overloads that take showZero can write zero out instead. The
+ * culture-dependent choices in L and Q follow TaxApplication.taxFormLanguage
  * at call time, and W reads the registry again on every access.
  */
 namespace A
@@ -83,21 +84,38 @@
         }
         public static string U(double value)
         {
+            return U(value, false);
+        }
+        /// <summary>
+        /// Formats value through KE.K(14353) using the current culture. When showZero is false,
+        /// zero gives empty text, as the one-argument overload always does; when it is true, zero
+        /// is formatted like any other value.
+        /// </summary>
+        public static string U(double value, bool showZero)
+        {
             // Any value other than zero, including negatives and NaN, goes through the KE.K(14353)
-            // format using the current culture.
-            if (value != 0)
+            // format using the current culture. Zero does too when showZero is set.
+            if (value != 0 || showZero)
             {
                 return string.Format(KE.K(14353), value);
             }
             return "";
         }
         /// <summary>
-        /// Zero gives empty text. Otherwise the culture depends on whether TaxApplication.taxFormLanguage equals TaxFormLanguage.B94,
-        /// and a new CultureInfo is built on every call.
+        /// Zero gives empty text. Otherwise see the overload below.
         /// </summary>
         public static string Q(double value)
         {
-            if (value != 0)
+            return Q(value, false);
+        }
+        /// <summary>
+        /// Zero gives empty text unless showZero is true, in which case it is formatted like any
+        /// other value. The culture depends on whether TaxApplication.taxFormLanguage equals
+        /// TaxFormLanguage.French, and a new CultureInfo is built on every call.
+        /// </summary>
+        public static string Q(double value, bool showZero)
+        {
+            if (value != 0 || showZero)
             {
                 if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
                 {
